Models can take their created and updated times from a `DateTime`, but that value is written exactly as given. A caller passing local time therefore stores local wall-clock text beside the UTC text the clock supplies, and the stored format carries no offset to tell them apart.

Please let a model be told, per instance, to store these dates in UTC. It should cover both the created and the updated time, and convert only values marked as local; UTC and unspecified values stay as they are. It must be off by default, so existing callers keep today's output.

The model has two sources for its audit times. `UpdateAuditTimestamp()` asks the clock through `GetCurrentUtcDateTimestamp`, which by its name returns UTC text. `SetUpdatedAtTimestamp(DateTime)` and `SetCreatedAtTimestamp(DateTime)` format whatever date they receive with `TouchedAtDateFormat`, and the comment on the first says outright that there is no conversion to UTC. Both sources end up in the same string properties.

The trouble is that the format has no offset. `yyyy-MM-dd HH:mm:ss` says nothing about the zone, so once a local date is written its origin is lost. Two records stamped at the same instant, one by the clock and one from `DateTime.Now`, can differ by hours, and sorting or comparing the strings then gives a wrong order with no sign of it in the data.

Take a machine two hours ahead of UTC and a date of 2024-07-01 00:30:00 with `DateTimeKind.Local`. Today `SetUpdatedAtTimestamp` writes "2024-07-01 00:30:00", while the right UTC text is "2024-06-30 22:30:00", a different day and month. With the option on, the new code writes the second form; with it off, it still writes the first.

I don't want to convert unconditionally. Existing callers may rely on the text matching the date they pass, and stored rows may already hold local times written this way. Changing the default would mix two conventions in one column without anyone asking for it. So the behaviour is opt-in, held in a private flag that starts as false, and the two setters give the same text as before until someone calls `ConvertTimestampsToUtc(true)`.

The flag is set through a method and not a public property. `SetClock` is already the way to configure how an instance handles time, so a method beside it fits. There is also a practical reason: the unit of work calls `TrackPublicProperties` on the items it registers, and a new public property would probably be picked up there as if it were model data. Whether the storage mapping also looks at public properties still has to be checked, but a method avoids the question.

I also considered a second parameter on each setter. That would make every call site repeat the choice, and it would be easy to convert the updated time and forget the created one. A per-instance switch makes both dates on a record follow one rule. A static switch would go too far the other way, since one part of the program could change the output of models it does not own.

The kind of the date decides what is converted. `ToUniversalTime` leaves a UTC value alone but treats an unspecified one as local, and that second part is a trap here. A date parsed back from the stored text normally comes out as unspecified, because the text has no zone, and it may well be UTC already. Shifting it would move the time again on each round trip. I therefore convert only when `Kind` is `Local`. An unspecified 2024-07-01 00:30:00 gives "2024-07-01 00:30:00" whether the option is on or off, and the comment on the new method states this so nobody expects a guess.

Both setters need the same decision followed by the same formatting, so I put that in one private helper, `FormatTimestamp`, and have each call it. That keeps the invariant culture and the format string in one place for the two `DateTime` paths. The rest of each setter stays: the updated one still passes its text to `UpdateAuditTimestamp(value)`, and the created one still assigns `created_at`. Text passed in as a string is not interpreted at all, and the clock's text needs no conversion, so neither goes through the helper.

Switching the option affects only later calls. I don't rewrite values already stored on the instance, because their text does not reveal whether they were local or UTC. Several comments need to follow the code: the one claiming no conversion is no longer always true, the format's comment should say that the zone is not recorded, and `UpdateAuditTimestamp()` should say that the option has no bearing on it.

A test should pin the default first: a local date goes through both setters and comes out formatted as given. With the option on, the expected text for a local date should be computed from `ToUniversalTime`, so the test holds on a machine in any zone, though on one running in UTC it cannot tell the two behaviours apart. UTC and unspecified dates should come out unchanged with the option on, and turning it off again should restore the plain formatting for the next call.

@@ -31,7 +31,8 @@
         /// <summary>
         /// The format puts the year first and uses a 24-hour clock, whole seconds and no offset.
         /// The ':' is the culture's time separator placeholder, so values are formatted with the
-        /// invariant culture.
+        /// invariant culture. The text does not record whether the time is UTC or local; see
+        /// <see cref="ConvertTimestampsToUtc(bool)"/>.
         /// </summary>
         public static readonly string TouchedAtDateFormat = "yyyy-MM-dd HH:mm:ss";
 
@@ -41,6 +42,7 @@
         private readonly string _trackingId = Guid.NewGuid().ToString();
         protected PropertyChangeManager propertyChangeManager;
         private   IClock clock;
+        private   bool convertToUtc;
         private   string _id;
         private   string _created_at;
         protected string _updated_at;
@@ -63,6 +65,21 @@
         public void SetClock(IClock clock)
         {
             this.clock = clock;
+        }
+
+        /// <summary>
+        /// Chooses whether the timestamp setters that take a DateTime store local dates as UTC.
+        /// Off by default, in which case every date is formatted as given.
+        ///
+        /// Only dates of kind Local are converted. Utc dates need no conversion, and Unspecified
+        /// dates are left alone because nothing tells which zone they belong to.
+        ///
+        /// Affects only later calls; timestamps already set on this instance are not rewritten.
+        /// This is a method and not a property so that it is not mistaken for model data.
+        /// </summary>
+        public void ConvertTimestampsToUtc(bool enabled)
+        {
+            convertToUtc = enabled;
         }
 
         /// <summary>
@@ -169,6 +186,10 @@
             UpdateAuditTimestamp(timestamp);
         }
 
+        /// <summary>
+        /// The clock supplies UTC text, so <see cref="ConvertTimestampsToUtc(bool)"/> has no
+        /// effect here.
+        /// </summary>
         public virtual void UpdateAuditTimestamp()
         {
             var timestamp = clock.GetCurrentUtcDateTimestamp();
@@ -176,11 +197,12 @@
         }
 
         /// <summary>
-        /// The date is formatted as given, with no conversion to UTC.
+        /// The date is formatted as given, with no conversion to UTC, unless
+        /// <see cref="ConvertTimestampsToUtc(bool)"/> has been turned on.
         /// </summary>
         public virtual void SetUpdatedAtTimestamp(DateTime date)
         {
-            var value = date.ToString(TouchedAtDateFormat, CultureInfo.InvariantCulture);
+            var value = FormatTimestamp(date);
             UpdateAuditTimestamp(value);
         }
 
@@ -194,9 +216,26 @@
             created_at = value;
         }
 
+        /// <summary>
+        /// Treats the date the same way as <see cref="SetUpdatedAtTimestamp(DateTime)"/>.
+        /// </summary>
         public virtual void SetCreatedAtTimestamp(DateTime date)
         {
-            created_at = date.ToString(TouchedAtDateFormat, CultureInfo.InvariantCulture);
+            created_at = FormatTimestamp(date);
+        }
+
+        /// <summary>
+        /// ToUniversalTime would treat an Unspecified date as local and shift it, so the kind is
+        /// checked first.
+        /// </summary>
+        private string FormatTimestamp(DateTime date)
+        {
+            if (convertToUtc && date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+
+            return date.ToString(TouchedAtDateFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
